The per-server mail count and the per-server mail lookup each build the same optional pid and title clauses by hand. Any change to how mails are filtered has to be made twice, and the count and the list can drift apart. Both should share one filter definition, with identical SQL and results.

Today countMails(ServerItem, ...) and getMails(ServerItem, ...) each start from their own select prefix ending in "where sid=@p0". Each then appends " and pid=@p1" when pid is non-null and " and title like @p2" when title is non-empty, and finally adds ";". The clause-building blocks are identical line for line, and only the select head differs. The parameter order, server.sid, pid and then the "%title%" pattern, is also the same in both. These two overloads are what the mail count and the mail list screens rest on. If someone adds a filter to one, for example an exact title match, the count would stop matching the number of rows returned.

I am folding the shared part into one small private helper, mailQuery. It takes the prefix along with pid and title, appends the optional clauses and returns the finished statement with its trailing ";". Both overloads then become a single call followed by their existing ExecuteScalar or QueryObjects line. I prefer passing the full prefix over passing only the "select count(id)" or "select *" head. The full prefix keeps each table and column list readable at the call site, so the helper only owns the part that really is duplicated. GetCondition is not a fit. It builds literal values into a WHERE clause for other tables, and other partial classes define their own GetCondition overloads, so reusing or bending that name would only add confusion.

No caller can notice the change. The generated strings are byte-for-byte the same, and the argument lists passed to ExecuteScalar and QueryObjects stay as they are. The unused @p1 or @p2 values are still passed when a filter is absent, exactly as now. The 8-hour time shift in getMails stays after the query. The list and nullable-sid overloads keep delegating to the per-server ones unchanged.

For pid 7 and a null title, both versions give "select count(id) from t_player_mails where sid=@p0 and pid=@p1;". For a null pid and title "gift", getMails gives "select * from t_player_mails where sid=@p0 and title like @p2;" before and after. A test should pin these two strings, plus the case with both filters set, for each overload.

@@ -850,22 +850,28 @@
             }
         }
 
+        /// <summary>
+        /// Appends the optional pid and title clauses shared by countMails and getMails to the
+        /// given prefix and terminates the statement with ";".
+        /// </summary>
+        string mailQuery(string sql, int? pid, string title)
+        {
+            if (pid != null)
+            {
+                sql += " and pid=@p1";
+            }
+
+            if (!string.IsNullOrEmpty(title))
+            {
+                sql += " and title like @p2";
+            }
+
+            return sql + ";";
+        }
+
         int countMails(ServerItem server, int? pid, string title)
         {
-            var sql = "select count(id) from t_player_mails where sid=@p0";
-
-            if (pid != null)
-            {
-                sql += " and pid=@p1";
-            }
-
-            if (!string.IsNullOrEmpty(title))
-            {
-                sql += " and title like @p2";
-            }
-
-            sql += ";";
-
+            var sql = mailQuery("select count(id) from t_player_mails where sid=@p0", pid, title);
             return ExecuteScalar<int>(server, sql, server.sid, pid, string.Format("%{0}%", title));
         }
 
@@ -925,19 +931,7 @@
         /// </summary>
         List<MailData> getMails(ServerItem server, int? pid, string title)
         {
-            var sql = "select * from t_player_mails where sid=@p0";
-
-            if (pid != null)
-            {
-                sql += " and pid=@p1";
-            }
-
-            if (!string.IsNullOrEmpty(title))
-            {
-                sql += " and title like @p2";
-            }
-
-            sql += ";";
+            var sql = mailQuery("select * from t_player_mails where sid=@p0", pid, title);
 
             var items = QueryObjects<MailData>(server, sql, server.sid, pid, string.Format("%{0}%", title));
 
